MontoTotalPagos on Totales has to be worked out by every caller today, although the payments it summarises already sit in a ListPago. Amounts and exchange rates are plain text, so each caller must parse, convert, add and format them, and can easily get the decimal separator or the rounding wrong. We want to be able to have MontoTotalPagos filled on request from a list of payments, in pesos with two decimals. A foreign-currency payment without an exchange rate must be refused, not counted as pesos. Callers who set the value themselves must see no difference.

The types here are pure carriers. The header comment says so outright: every value is plain text, none of the types computes anything, and any relation between Totales and the Pago entries is up to the caller. MontoTotalPagos is an auto-property with an XmlAttribute on it, and ListPago has an empty body. So the one total that follows directly from the payments has to be assembled elsewhere, and the document will happily carry a figure that disagrees with its own entries.

The awkward part is not the addition but everything around it. The amounts are strings, so a caller has to choose a culture, and a machine that uses a comma for decimals may misread or reject "50.25". Payments may also be in different currencies, so adding the raw amounts is wrong as soon as one carries a TipoCambioP other than 1. Those decisions belong next to the data, made once.

I split the work along the existing types. Pago converts its own amount to pesos, since it holds Monto, MonedaP and TipoCambioP. ListPago sums those results. Totales takes a list and writes the text into MontoTotalPagos. I prefer methods to computed properties because XmlSerializer never serializes a method's result, so nothing new can slip into the XML. Making the MontoTotalPagos getter derive its value is the other obvious route, but it would change what existing callers get back and would need a link from Totales to the list that does not exist. An explicit call leaves the setter and the attribute exactly as they are.

Take a list with one payment of "100" in MXN with no rate and one of "50.25" in USD at "17.1234". At present MontoTotalPagos stays null unless someone assigns it, and then the attribute is omitted. With the new call the first payment gives 100, the second 860.45085, the sum is 960.45085, and MontoTotalPagos becomes "960.45". An empty list gives "0.00", which is a sensible answer to an explicit request.

Rounding happens once, at the end. Two payments of "0.10" at a rate of "17.05" are 1.705 each. Rounding each one first would give 1.71 twice and a total of 3.42, while the unrounded sum is 3.41. I keep both intermediate results as unrounded decimals and round only when producing the text, with midpoints going away from zero so the rule is explicit. Using decimal rather than double avoids binary noise in the products.

A missing exchange rate needs care. Treating null as 1 is right for pesos, and I also allow it when MonedaP is null, because then nothing says the payment is foreign. For any other currency it would quietly add dollars to pesos, so that case throws InvalidOperationException naming the currency. Parsing uses the invariant culture and permits only a decimal point, so "1,500" fails with a FormatException instead of being guessed at. A payment whose Monto is null also fails in the parse, which I find better than a total that silently skips it. Since the value is assigned only after the sum succeeds, a failure leaves the previous MontoTotalPagos in place.

For existing code the effect should be nil. The Pagos class exposes a ListPago property, and the web service creates one with the parameterless constructor; both keep working because ListPago gains only a method. The header comment does become false, so it has to say that this one total can be computed on request while the other Totales attributes remain the caller's business. The globalization namespace is the only import needed.

Tests should pin down the mixed-currency example, the single final rounding with the 3.41 case, the empty list, and the refusal of a USD payment without a rate, including that an earlier total survives it. One test should run under a culture with a comma decimal separator, and another should serialize a Pago and a Totales to confirm that no extra attribute or element appears.

@@ -2,11 +2,12 @@
  * XML-serializable payment records: Pago carries eleven string attributes plus two child members,
  * ListPago gathers Pago objects in an ObservableCollection, and Totales holds eleven string
  * attributes. Every value is stored and written as plain text in whatever format the caller gives,
- * and a null property is left out of the output. None of these types computes anything, and
- * Totales is not derived from the Pago entries here, so any relation between them is up to the
- * caller.
+ * and a null property is left out of the output. Totales.MontoTotalPagos can be computed from a
+ * ListPago, but only when the caller asks for it; the other Totales attributes are not derived
+ * from the Pago entries here, so any relation between them is up to the caller.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Complementos.Pagos
@@ -119,6 +120,24 @@
         public ListDoctoRelacionado DoctosRelacionados { get; set; }
 
         public ImpuestosP ImpuestosP { get; set; }
+
+        /// <summary>
+        /// Monto multiplied by TipoCambioP, not rounded. A null TipoCambioP counts as 1 when
+        /// MonedaP is null or "MXN"; for any other currency it throws.
+        /// </summary>
+        public decimal CalcularMontoEnPesos()
+        {
+            if (_tipoCambioP == null && _monedaP != null && _monedaP != "MXN")
+            {
+                throw new InvalidOperationException("TipoCambioP is required when MonedaP is " + _monedaP + ".");
+            }
+
+            decimal monto = decimal.Parse(_monto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            decimal tipoCambio = _tipoCambioP == null
+                ? 1m
+                : decimal.Parse(_tipoCambioP, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return monto * tipoCambio;
+        }
     }
 
     /// <summary>
@@ -127,6 +146,18 @@
     /// </summary>
     public class ListPago : System.Collections.ObjectModel.ObservableCollection<Pago>
     {
+        /// <summary>
+        /// Sum of all payments in pesos, not rounded; an empty list gives 0.
+        /// </summary>
+        public decimal CalcularMontoTotal()
+        {
+            decimal total = 0m;
+            foreach (Pago pago in this)
+            {
+                total += pago.CalcularMontoEnPesos();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -139,6 +170,16 @@
         [XmlAttribute("MontoTotalPagos")]
         public string MontoTotalPagos { get; set; }
 
+        /// <summary>
+        /// Sets MontoTotalPagos to the sum of the given payments in pesos, rounded once to two
+        /// decimals. No other attribute is touched.
+        /// </summary>
+        public void AsignarMontoTotalPagos(ListPago pagos)
+        {
+            decimal total = Math.Round(pagos.CalcularMontoTotal(), 2, MidpointRounding.AwayFromZero);
+            MontoTotalPagos = total.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute("TotalRetencionesIVA")]
         public string TotalRetencionesIVA { get; set; }
 
